The linked list can fetch a node by position, but it cannot say how many positions there are. Going past the end throws, and there is no way to check the valid range first. It also cannot give the position of a stored string. A caller that wants either answer has to walk the chain by hand, or probe positions and catch the exception.

Please add a way to get the number of nodes from a node to the end, and the 1-based position of a string. Both should agree with the existing position lookup and string search.

The list already offers two ways to look things up. `Find(i)` goes by position: 0 gives null, 1 is the node itself, and each step beyond that follows `myNext`. `Locate(s)` goes by content and returns the first node whose `myItem` equals `s`, or null. What is missing is the link between the two. Nothing converts a string into its position, and nothing says how far positions go.

That gap matters because of how `Find` ends. When the position runs past the last node it throws `ArgumentOutOfRangeException`, and its own comment says so. A caller has no way to learn the valid range first. The tests that check `head.Find(4).Item` simply know the length in advance. Code that draws or walks a list has to repeat the `myNext` loop itself.

I want two small queries that fit the existing conventions rather than new ones. The first is `Length()`. It is the number of nodes from this node to the end, counting this node, so that `Find(Length())` is the same node as `Last()`. The second is `IndexOf(s)`. It is the position of the first node holding `s`, counted from this node as 1, so that `Find(IndexOf(s))` is the same node as `Locate(s)`.

For a missing string, `IndexOf` returns 0. I chose 0 and not -1 because `Find(0)` already returns null. With 0, the identity with `Locate` holds even in the not-found case: `Find(IndexOf("x"))` is null, just as `Locate("x")` is null. A -1 would make `Find` throw instead.

I write both methods recursively, in the same shape as `Last()` and `Locate()`. `Length()` returns 1 when `myNext` is null, and otherwise one more than the successor's length. `IndexOf` checks for null and throws `ArgumentNullException` exactly as `Locate` does, so the two behave the same on bad input. It returns 1 when `s == myItem`, 0 when there is no successor, and otherwise asks the successor. A 0 from the successor has to stay 0 rather than become 1, so that case is handled before adding one. The comparison is the same `==` on strings that `Locate` uses, so matching is ordinal and exact.

I considered an iterative loop instead of recursion. The class consistently recurses along `myNext`, though, and these lists are small teaching lists. Matching the style is worth more here than the stack depth.

A few edge cases come up. The head node takes part in `IndexOf`, just as it does in `Locate`. This differs from `Delete(string)`, which never compares the head, and that is fine: these are queries, not removals. The default constructor stores an empty string, so `IndexOf("")` on such a head gives 1, just as `Locate("")` gives the head. Both methods count from the node they are called on, not from some global start. That matches `Top()` returning the node itself, since a node has no link backwards. A chain that loops back on itself would make `Length()` recurse without end, but `Last()` already behaves that way, and I do not add cycle detection for only one of them. After `Insert(string)`, the lengths of the node and of every node before it grow by one. After `Delete()`, they shrink by one.

Here is a concrete example, using the layout the tests build: a head holding the empty string, followed by "a", "b" and "c". Today `head.Find(4).Item` is "c" and `head.Find(5)` throws, but nothing reports the 4. With the change, `head.Length()` is 4 and `head.Find(3).Length()` is 2. For "b", today only `head.Locate("b")` exists, returning the third node. Now `head.IndexOf("b")` is 3, and `head.Find(3)` is that same node. `head.IndexOf("x")` is 0, and `head.Find(0)` is null, matching `head.Locate("x")`.

Nothing existing changes behaviour. `Find`, `Locate`, `Insert` and both `Delete` overloads keep their results and exceptions. The only other adjustment is the comment in `Find` about running past the end, which now points to the way to learn the last valid position. Callers that construct lists, insert strings, or delete after a node compile and behave exactly as before.

A test should pin the two identities on the four-node list: `Find(Length())` is the same node as `Last()`, and `Find(IndexOf(s))` is the same node as `Locate(s)` for "a", "b", "c" and a missing string. It should also check that a single fresh node has length 1 and reports its own item at position 1. Finally, it should check that `IndexOf(null)` throws `ArgumentNullException`, and that the length drops by one after `Delete("b")`.

@@ -45,6 +45,7 @@
 				return this;
 			}
 			// If the position goes past the last node, this throws instead of returning null.
+			// Length() gives the last valid position.
 			if(myNext == null) {
 				throw new ArgumentOutOfRangeException("指定された位置にあるリストは存在しません");
 			}
@@ -69,6 +70,20 @@
 				return this;
 			}
 			return myNext.Last();
+		}
+
+		/// <summary>
+		///  このリストから末尾までのリストの数を返す
+		/// </summary>
+		/// <returns>
+		///  このリスト自身を含む数（Find(Length())はLast()と同じリスト）
+		/// </returns>
+		public int Length()
+		{
+			if(myNext == null) {
+				return 1;
+			}
+			return myNext.Length() + 1;
 		}
 
 		/// <summary>
@@ -94,6 +109,36 @@
 				return myNext.Locate(s);
 			}
 			return null;
+		}
+
+		/// <summary>
+		///  文字列sが格納されたリストの位置を返す
+		/// </summary>
+		/// <returns>
+		///  位置（このリストは1番）。見つからなければ0（Find(0)はnullを返す）
+		/// </returns>
+		/// <param name="s">
+		///  検索文字列
+		/// </param>
+		public int IndexOf(string s)
+		{
+			if(s == null) {
+				throw new ArgumentNullException();
+			}
+
+			if(s == myItem) {
+				return 1;
+			}
+
+			if(myNext == null) {
+				return 0;
+			}
+			// A miss further down stays 0 so that Find(IndexOf(s)) matches Locate(s).
+			int i = myNext.IndexOf(s);
+			if(i == 0) {
+				return 0;
+			}
+			return i + 1;
 		}
 
 		/// <summary>
